When a passenger email list carries bad data, the failure says too little to act on. An Id that is not a valid number fails without a message from this class, unreadable Emails text does not say which record it belongs to, and Locations that exceed their 250 character column are handed on with no complaint at all. Each case should fail with a message saying what is wrong and, for the two columns, which list is affected. Overlong Locations should be refused before they are stored. Bad Ids should keep their current exception types, and unreadable Emails should still surface as a JSON error. Valid data must behave as it does now.

This class turns three pieces of text into typed state or back again: the Id into Index, the Locations array into one joined column, and the Emails array into JSON. Each conversion can go wrong because of the data, and in none of them does the class add anything to the failure. Whoever reads the log gets a general parsing error, or an error from the storage side, and has to work out for themselves which record and which value caused it.

The Id setter maps blank text to 0 and sends everything else straight to long.Parse. With "12x" that gives a FormatException whose text comes from the runtime and, depending on the runtime version, may not even repeat the input. With "9223372036854775808", one above the largest long, it gives an OverflowException that only speaks of the range. Neither mentions a passenger email list. I want the same two exception types, because code that catches them should go on working, but with a message that quotes the rejected text and says what it was meant to be.

For that I keep long.Parse and wrap it, instead of switching to long.TryParse. TryParse folds "not a number" and "too large" into one false, so I would have to tell them apart again to preserve the types. Catching the two exceptions and rethrowing the same type with the original as inner exception keeps the distinction for free, and what counts as a valid number is still decided by the same call. After the change "12x" yields a FormatException saying that "12x" cannot be used as the Id because it is not a whole number, while "42" still gives Index 42 and blank text still gives 0.

The Locations column is the quieter problem. The attribute declares a MaxLength of 250, yet the getter joins whatever the array holds and returns it. Sixty entries of four characters each join to 299 characters, and today that string simply leaves the getter. What follows depends on the storage layer: probably either a database error that does not know about this record, or a cut-off text that loses locations. I have to treat that as unsettled, but neither outcome is one I want to leave to chance.

So the getter measures the joined text and throws an InvalidOperationException when it is longer than the limit, giving the number of locations, the actual length and the allowed length. The comparison is strictly greater than, so a text of exactly 250 characters is still accepted; fifty entries of four characters make 249 and pass as well. A null or empty array still gives null. I move the 250 into a constant used by both the attribute and the check, so that the two cannot drift apart; the column definition keeps the same value.

I considered checking in the Locations property itself, which would fail closer to the assignment. But an array can be changed element by element after it is assigned, so such a check could be bypassed, and the limit belongs to the stored form and not to the in-memory list. The getter of the mapped column is where the joined text first exists. Shortening the text to fit is no option either, because it would drop locations without telling anyone.

For Emails, the setter turns blank text into an empty array and passes the rest to JsonHelper.JsonToObject. Damaged text such as [{" makes that call fail, presumably with one of the Json.NET exceptions, since the serializer settings come from that library. Such an error can describe a position in the text but cannot know the record. I catch JsonException and throw a JsonSerializationException, which derives from it, so a handler for the base type still catches it. A handler written specifically for JsonReaderException would no longer match at the outer level, and it is worth checking that none exists.

The new Emails message gives the record and the length of the text, but not the text itself. That column holds passenger data, and copying it into an exception message would spread it into logs. The length is still useful: a suspiciously round number hints at truncation. The details from the JSON library remain available through the inner exception, unaltered.

Naming the record needs one small shared piece, because the Locations and Emails messages both want it. Index is 0 for a list that has no Id, and "passenger email list 0" would send someone looking for a row that does not exist, so that case gets its own wording. When a row is loaded, the key column has Order 0, so Index is probably filled before Emails is; if it is not, the message falls back to the wording without an Id, which is less helpful but not wrong.

A test should pin the exception types as much as the texts: FormatException for "12x", OverflowException for the value above the range, both with the input in the message and an inner exception present. For Locations it should cover 250 characters accepted and 251 refused, reached through a derived test class because the property is protected. For Emails it should check that damaged text raises a JsonException naming the record's Index, that the previous Emails value is left in place, and that blank text still gives an empty array.

@@ -48,8 +48,30 @@
         {
             get { return Index.ToString(); }
             // Blank text maps Index to 0; other text must parse as a long, so "42" gives Index 42
-            // and non-numeric text throws from long.Parse.
-            protected set { Index = string.IsNullOrWhiteSpace(value) ? 0 : long.Parse(value); }
+            // and anything else throws from ParseIndex with the rejected text in the message.
+            protected set { Index = string.IsNullOrWhiteSpace(value) ? 0 : ParseIndex(value); }
+        }
+
+        /// <summary>
+        /// Parses Id text and keeps the exception types of long.Parse: FormatException for text that
+        /// is not a whole number, OverflowException for a number outside the range of long.
+        /// </summary>
+        private static long ParseIndex(string value)
+        {
+            try
+            {
+                return long.Parse(value);
+            }
+            catch(FormatException ex)
+            {
+                throw new FormatException(
+                    $"Cannot use \"{value}\" as the Id of a passenger email list: it is not a whole number.", ex);
+            }
+            catch(OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Cannot use \"{value}\" as the Id of a passenger email list: the number is out of range.", ex);
+            }
         }
 
         public override List<BackendParameter> GetSelectParameters(string tableName)
@@ -73,6 +95,19 @@
         [DbBackendColumn(MaxLength = 50, Order = 2)]
         public string Creator { get; set; }
 
+        /// <summary>
+        /// Size of the Locations column, counted on the joined text including the commas.
+        /// </summary>
+        private const int MaxLocationsLength = 250;
+
+        /// <summary>
+        /// Names this record in error messages; Index is 0 as long as the list has no Id.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return Index == 0 ? "a passenger email list without an Id" : $"passenger email list {Index}";
+        }
+
         
 
         /// <summary>
@@ -80,11 +115,23 @@
         /// characters.
         /// </summary>
         [JsonIgnore]
-        [DbBackendColumn("Locations", Order = 30, MaxLength = 250)]
+        [DbBackendColumn("Locations", Order = 30, MaxLength = MaxLocationsLength)]
         protected string _locationString
         {
             // For example ["A","B"] is stored as "A,B"; a null or empty array is stored as null.
-            get => Locations != null && Locations.Length > 0 ? string.Join(",", Locations) : null;
+            // Text that does not fit the column is refused here, where the record is still known.
+            get
+            {
+                if(Locations == null || Locations.Length == 0)
+                    return null;
+                var text = string.Join(",", Locations);
+                if(text.Length > MaxLocationsLength)
+                {
+                    throw new InvalidOperationException(
+                        $"The {Locations.Length} locations of {DescribeForError()} take {text.Length} characters, but at most {MaxLocationsLength} can be stored.");
+                }
+                return text;
+            }
             // Splits on the separators in StringExtender.OneLineSplitters and drops empty pieces;
             // a null column gives an empty array.
             set => Locations = value?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries)
@@ -116,8 +163,17 @@
                 }
                 else
                 {
-                    var obj = JsonHelper.JsonToObject<PassengerEmail[]>(value, JsonHelper.CompactSerializerSettings);
-                    Emails = obj;
+                    try
+                    {
+                        var obj = JsonHelper.JsonToObject<PassengerEmail[]>(value, JsonHelper.CompactSerializerSettings);
+                        Emails = obj;
+                    }
+                    catch(JsonException ex)
+                    {
+                        // The text holds passenger data, so only its length goes into the message.
+                        throw new JsonSerializationException(
+                            $"The Emails text of {DescribeForError()} ({value.Length} characters) cannot be read as a list of emails.", ex);
+                    }
                 }
             }
         }
